The trigger file name template check is harder to read than it needs to be. It builds three separate flags, checks the colon apart from the other forbidden characters, and walks the template several times. Please simplify it so the set of disallowed characters sits in one clear place, like the extension's letter-or-digit rule. Accepted templates, rejected templates and the error message must stay exactly the same.

ReadTriggerFileNameTemplate trims the value and enforces the 180-character limit. It then computes three booleans before one if statement. containsParentDirectory looks for the substring "..". containsDriveSeparator looks for ':' with an ordinal Contains. containsSeparatorOrControlCharacter runs Any over the characters, looking for '/', '\\' or anything char.IsControl accepts. Any of the three true raises one and the same WebhookConfigurationException. The colon check is really a single-character test, just like the separator test, yet it lives in its own variable and its own pass over the string. A reader has to merge three names in their head to see which characters are banned, and the string is scanned up to three times.

I want to split the check into its two real kinds. One is the single substring rule, "..", which cannot be expressed per character. The other is a per-character rule covering '/', '\\', ':' and control characters. The per-character rule becomes a small private predicate placed next to IsAsciiLetterOrDigit, which already plays the same role for ReadTriggerFileExtension. That keeps the file's existing pattern of named character predicates. The if condition then reads as the substring test OR value.Any(IsForbiddenTemplateCharacter). I considered folding ':' into the '..' substring checks or keeping the booleans and just renaming them. Neither removes the split scan or the awkward grouping, and a predicate expressed as a pattern (character is '/' or '\\' or ':') states the set most directly.

Behaviour has to stay identical, and it does, because the checks only feed a single throw with one message. The order in which they are evaluated is irrelevant to the outcome. A template such as "C:x" has containsDriveSeparator true today and throws. With the new lines ':' matches the predicate and it throws the same "has invalid TriggerFileNameTemplate" message. A template like "order_{yyyyMMdd}_{guid}" passes all three present checks and also passes the new substring test and predicate, so it is returned unchanged. "a..b" is still caught by the ordinal ".." test, and a template containing a tab is still caught by char.IsControl.

The comments that explained the colon and control-character rules sit on the variables being folded away. They move into the predicate's summary so they stay true. The ".." comment stays right above the condition it describes. The default template, the trimming and the length limit before this block are untouched. Passing the method group to Any works because string is an IEnumerable of char and the predicate takes a char and returns bool. Any is already used in this method and in ReadTriggerFileExtension, so no new import is needed.

Existing tests should keep passing. A useful addition would pin each forbidden character individually: '/', '\\', ':', a tab, and "..". Each should produce the same exception message, and a plain template should still be accepted. That would guard against someone later dropping a character from the predicate.

@@ -247,24 +247,8 @@
         }
 
         // Any ".." is rejected, not only a whole path segment; "a..b" fails too.
-        var containsParentDirectory = value.Contains(
-            "..",
-            StringComparison.Ordinal);
-
-        // Any colon fails, so a value such as "C:x" cannot name a drive.
-        var containsDriveSeparator = value.Contains(
-            ':',
-            StringComparison.Ordinal);
-
-        // char.IsControl also catches tabs and line breaks.
-        var containsSeparatorOrControlCharacter = value.Any(character =>
-            character == '/' ||
-            character == '\\' ||
-            char.IsControl(character));
-
-        if (containsParentDirectory
-            || containsDriveSeparator
-            || containsSeparatorOrControlCharacter)
+        if (value.Contains("..", StringComparison.Ordinal)
+            || value.Any(IsForbiddenTemplateCharacter))
         {
             throw new WebhookConfigurationException(
                 $"Event '{eventName}' for tenant '{tenantName}' has invalid TriggerFileNameTemplate. Path separators, drive names, '..', and control characters are not allowed.");
@@ -322,6 +306,17 @@
         return (character is >= 'a' and <= 'z')
                || (character is >= 'A' and <= 'Z')
                || (character is >= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Path separators, the drive separator and control characters are not allowed in a trigger
+    /// file name template. Any colon fails, so a value such as "C:x" cannot name a drive, and
+    /// char.IsControl also catches tabs and line breaks.
+    /// </summary>
+    private static bool IsForbiddenTemplateCharacter(char character)
+    {
+        return character is '/' or '\\' or ':'
+               || char.IsControl(character);
     }
 
     private static int ReadPort(XElement? serverElement)
